Code that shows personal connections through PrivateConnectionService has no way to learn that they have been reloaded. Values such as Connections and IsReady can change across a Refresh call, but only the caller that asked for it knows. Anyone else must poll or keep stale data. Let interested code be notified once a refresh made through the service has completed, including which data source was passed, if any. Failed refreshes must not notify. The shared interface and existing Refresh callers stay as they are.

The header comment already states the awkward part of this service: each read reflects the manager at that moment, so Connections or IsReady can differ before and after a Refresh call. Refresh itself hands its argument to PrivateConnectionManager.Refresh and returns void. The caller knows the values may have moved, because it made the call. Any other code that has read Connections and kept the array gets no signal, so it either reads again on a guess or keeps working from old data.

The service is the natural place to announce this, since it is the object consumers hold, and one instance is registered under IPrivateConnectionService at start-up. I want a plain .NET event, Refreshed, raised by Refresh after the manager call returns. Returning a value from Refresh would only inform the caller, who needs it least, and polling IsReady cannot work in general, because a store that is ready before and after a reload shows no difference. Raising the event inside the manager would also catch refreshes that bypass the service, but that is a wider change to a static class, so I limit the promise to calls made through this service and say so in the event's comment.

The event arguments carry one thing, the data source exactly as Refresh received it. Refresh has a default of null, and null goes straight to the manager, so I report null rather than guess which source the manager settled on. I considered including the new connections or the readiness as well, but a handler can read those from the sender, and leaving them out means Refresh makes no manager call beyond the one it makes today. That matters because I do not want an additional property read to be able to alter what existing callers see.

Take Refresh() with no argument. Today the manager receives null, the method returns, and nobody else hears of it. With the event, the manager still receives null first, then each subscriber is called once with the service as sender and DataSource equal to null. For Refresh(source), the manager gets source as now, and subscribers then see that same reference in DataSource. With no subscribers the null-conditional invoke does nothing, so the outcome is the same as today.

Ordering carries the failure case. If the manager call throws, the exception leaves Refresh before the event line is reached, so nobody is told about a reload that did not complete. Handlers run synchronously on the calling thread, so a handler that throws surfaces in the Refresh caller, and one that calls Refresh again re-enters it. Both are ordinary event behaviour, and I note the thread in the comment because UI code will care. One thing still has to be checked: if the manager's refresh hands work to the background, the event marks the return of that call and not the end of the loading.

IPrivateConnectionService is declared elsewhere and I leave it alone, since adding a member would oblige every other implementation to follow. The consequence is that a consumer resolving the service by its interface has to reach the concrete type to subscribe. That is acceptable for a first step, and the interface can gain the event later without altering this class. The registered instance probably lives as long as the application, so short-lived subscribers should detach. The header comment also needs correcting, because it says that only IsCurrent and ServiceName do not forward and that the class keeps no state, and a subscriber list breaks both statements.

Tests should pin down that a subscriber is called exactly once per successful Refresh and only after the manager call has returned, that DataSource is the same reference that was passed and null when the argument is omitted, that the sender is the service, that a throwing manager produces no notification, and that Refresh without subscribers completes normally. Because the manager is static, the failing case probably needs some set-up to provoke.

@@ -1,19 +1,40 @@
 /*
  * Exposes the personal connection store through IPrivateConnectionService. Every member except
- * IsCurrent and ServiceName forwards to the static PrivateConnectionManager, and the class keeps
- * no state of its own. IsCurrent instead asks EngineCurrencyManager whether the engine currently
- * driving the UI is the private one. Each read reflects the manager at that moment, so values such
- * as Connections or IsReady can differ before and after a Refresh call.
+ * IsCurrent, ServiceName and Refreshed forwards to the static PrivateConnectionManager, and the
+ * class keeps no state of its own beyond the Refreshed subscribers. IsCurrent instead asks
+ * EngineCurrencyManager whether the engine currently driving the UI is the private one. Each read
+ * reflects the manager at that moment, so values such as Connections or IsReady can differ before
+ * and after a Refresh call. Refreshed tells subscribers when to read them again.
  */
 namespace Daldevel.RemoteDesktopManager.Services
 {
+    using System;
     using System.Collections.Generic;
     using Daldevel.RemoteDesktopManager.Business;
     using Daldevel.RemoteDesktopManager.Business.DataSources;
     using Daldevel.RemoteDesktopManager.Managers;
 
+    public class PrivateConnectionsRefreshedEventArgs : EventArgs
+    {
+        public PrivateConnectionsRefreshedEventArgs(BaseConnectionDataSource dataSource)
+        {
+            DataSource = dataSource;
+        }
+
+        /// <summary>
+        /// The data source exactly as it was given to Refresh, so null when none was given.
+        /// </summary>
+        public BaseConnectionDataSource DataSource { get; }
+    }
+
     public class PrivateConnectionService : IPrivateConnectionService
     {
+        /// <summary>
+        /// Raised on the calling thread each time Refresh on this service has completed. A refresh
+        /// made directly on the manager does not raise it.
+        /// </summary>
+        public event EventHandler<PrivateConnectionsRefreshedEventArgs> Refreshed;
+
         public Connection[] Connections => PrivateConnectionManager.Connections;
         public Connection[] ConnectionWithSubConnections => PrivateConnectionManager.ConnectionWithSubConnections;
         public ConnectionEngine Engine => PrivateConnectionManager.Engine;
@@ -42,9 +63,14 @@
         {
             return PrivateConnectionManager.IsSupported(dataSource);
         }
+        /// <summary>
+        /// Refreshed is raised only after the manager call returns, so a refresh that throws
+        /// notifies nobody.
+        /// </summary>
         public void Refresh(BaseConnectionDataSource dataSource = null)
         {
             PrivateConnectionManager.Refresh(dataSource);
+            Refreshed?.Invoke(this, new PrivateConnectionsRefreshedEventArgs(dataSource));
         }
         public void SaveConnectionContent(string content)
         {
